The destroy tests leave several promises of the feature unchecked. The host-stash case never gives its gem more than the default amount, so "the whole stack goes, even in a host's stash" is not really exercised there. Nobody checks that the message box actually opens when the question is asked, or that it closes after a yes. No case destroys a single item and confirms the other stack is untouched. No case checks that a refusal writes no destruction log, that a refusal can be followed by a real destroy, or that each question names the item that was chosen.

The suite drives the context menu through a helper, `ChooseDestroy`. The helper opens the menu on an item, checks the two entries, chooses "Destruir" and checks that the menu has closed. It then asserts that the inventory still holds two items and returns the message box's text. The three facts use it to cover a confirmed destroy of the potion stack, a refused destroy of the sword, and a no-then-yes sequence on a gem lying in a remote host's stash. That is a reasonable skeleton, but the feature described in the file's header is broader than what the assertions pin down.

The clearest gap is in the host-stash test. The header promises that the whole stack goes at once "even when the item lies in a remote host's stash". The gem there is created with a name only and never given a `RemainingAmount`, so it probably holds a single unit. A host-side destroy that removed just one unit from the stack would pass that test just as well as one that removes everything. I want the gem to be a real stack of three. After a no it should still be three, and after a yes the gem itself should be gone, which here means `gem == null` under Unity-style equality. Today the test only checks that the stash's contained items are empty afterwards. I also want the guest's own inventory to stay exactly sword and potion, and the "Item destruido: Gema" line to reach the log, as it does for the local potion.

The message box itself is under-tested. Setup creates it inactive on purpose. The refused test checks it is inactive again after a no, but nothing checks that choosing "Destruir" actually shows it. An implementation that sets `Message` without activating the panel would pass everything today. Because every path goes through `ChooseDestroy`, the natural place for that check is inside the helper, right after the menu closes. That way every question asked in every test also proves the box opened. In the same spot I want the helper to assert that the chosen item still exists. The inventory count only covers the local inventory, while the gem lives in the host's stash, so `item != null` covers both places. The existing comment about both items still being present remains true, so it stays as it is.

Closing is the other half. The confirmed test checks that the potion is destroyed and the log is written, but not that the box goes away after a yes. I add that check next to the log assertion. The refused test gets the mirror check: no line containing "Item destruido" may appear after a no. Each test calls `Setup`, which calls `Load`, so the log probably starts fresh per test. That makes a `DoesNotContain` on `LogText` meaningful.

Only the five-potion stack is ever destroyed locally. A single-item destroy is worth its own case. Choosing the sword, answering yes, and then checking that `_sword == null` proves the single item goes away. Checking that the inventory is exactly the potion with `RemainingAmount` still 5 proves the other stack is untouched. The log line should then read "Item destruido: Espada". That also exercises the question text for the sword, which the current suite never inspects.

The host test shows that a no can be followed by another offer of the same item, but only for a remote item. I want the same for a local stack. Refusing the potion should leave it at 5 with no destruction logged. Asking again should produce a question containing "Pocao de vida", and a yes should then destroy it, leave only the sword, and close the box. This guards against a pending-confirmation state that survives a refusal and blocks or corrupts the next request.

The last gap is that the returned question is only ever checked with a `Contains` for the right name. A box that kept stale text, or that listed both items, would pass. A case that asks about the sword and then about the potion, refusing both, can assert that each question names its own item and not the other one. After both refusals the inventory should still be sword then potion.

I considered replacing the fixed `Assert.Equal(2, Inventory.Length)` in the helper with a comparison against a snapshot taken before the menu opens, so the helper would fit any inventory size. None of the new cases calls the helper after something has been destroyed, though. The single-item test destroys only after its one question, and the no-then-yes test asks again only after a refusal. The fixed count stays correct everywhere, and keeping it avoids weakening what it states.

For an example, take the gem. Under the present lines the gem is offered with whatever default amount `Item` has, probably one. After no, the stash holds the gem. After yes, the stash is empty, and nothing else is checked. Under the new lines the gem is offered with `RemainingAmount` 3. After no, the stash holds the gem with 3 left. After yes, the gem compares equal to null, the stash is empty, the guest inventory is still sword and potion, and the log contains "Item destruido: Gema". For the sword, there is currently no confirmed path at all. With the new case, the question contains "Espada", and the yes leaves the inventory as just the potion with 5.

Edge cases I keep in mind: `ChooseDestroy` is called twice on the same item in two tests. The `item != null` check inside it must hold on the second call too, and it does, because every first call there ends in a refusal. The new "does not contain" checks on question texts depend on the names "Espada" and "Pocao de vida" not overlapping, which they do not. Setup's header comment gets one more sentence saying the box must open and close with each answer, and that a refusal logs nothing and can be retried. That keeps the file's description in step with what the tests now demand.

Nothing outside the test class changes. Every call made here already appears in the file or is part of xUnit's `Assert`. All assertions that exist today stay in place.

@@ -3,7 +3,8 @@
  * message box, and that the item is destroyed only after a yes. The whole stack goes at once, even
  * when the item lies in a remote host's stash. Setup builds a local character whose UI has a
  * message box that starts inactive, a context menu, a sword of one and a stack of five potions
- * parented to the player; each test calls it first.
+ * parented to the player; each test calls it first. The message box must open with the question
+ * and close after either answer; a refusal logs nothing and the item can be offered again.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +52,11 @@
             Assert.Equal(new[] { "Use", "Destruir" }, _menu.Entries);
             _menu.OnEntryChosen("Destruir");
             Assert.False(_menu.gameObject.activeSelf);
+            Assert.True(_player.CharacterUI.MessageBox.gameObject.activeSelf);
             // Both items are still here at this point, so nothing is destroyed before the answer;
             // in the host-stash test these two are still the sword and the potion.
             Assert.Equal(2, Inventory.Length);
+            Assert.True(item != null);
             return _player.CharacterUI.MessageBox.Message;
         }
 
@@ -68,6 +71,7 @@
             Assert.True(_potion == null);
             Assert.Equal(new[] { _sword }, Inventory);
             Assert.Contains("Item destruido: Pocao de vida", LogText);
+            Assert.False(_player.CharacterUI.MessageBox.gameObject.activeSelf);
         }
 
         [Fact]
@@ -79,6 +83,51 @@
             Assert.False(_player.CharacterUI.MessageBox.gameObject.activeSelf);
             Assert.Equal(new[] { _sword, _potion }, Inventory);
             Assert.Equal(5, _potion.RemainingAmount);
+            Assert.DoesNotContain("Item destruido", LogText);
+        }
+
+        [Fact]
+        public void ConfirmedDestroyOfASingleItemLeavesTheOtherStackAlone()
+        {
+            Setup();
+            Assert.Contains("Espada", ChooseDestroy(_sword));
+            _player.CharacterUI.MessageBox.Answer(true);
+            Assert.True(_sword == null);
+            Assert.Equal(new[] { _potion }, Inventory);
+            Assert.Equal(5, _potion.RemainingAmount);
+            Assert.Contains("Item destruido: Espada", LogText);
+        }
+
+        [Fact]
+        public void RefusedDestroyCanBeFollowedByAConfirmedOne()
+        {
+            Setup();
+            ChooseDestroy(_potion);
+            _player.CharacterUI.MessageBox.Answer(false);
+            Assert.Equal(5, _potion.RemainingAmount);
+            Assert.DoesNotContain("Item destruido", LogText);
+
+            Assert.Contains("Pocao de vida", ChooseDestroy(_potion));
+            _player.CharacterUI.MessageBox.Answer(true);
+            Assert.True(_potion == null);
+            Assert.Equal(new[] { _sword }, Inventory);
+            Assert.False(_player.CharacterUI.MessageBox.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachQuestionNamesTheItemChosen()
+        {
+            Setup();
+            var first = ChooseDestroy(_sword);
+            Assert.Contains("Espada", first);
+            Assert.DoesNotContain("Pocao de vida", first);
+            _player.CharacterUI.MessageBox.Answer(false);
+
+            var second = ChooseDestroy(_potion);
+            Assert.Contains("Pocao de vida", second);
+            Assert.DoesNotContain("Espada", second);
+            _player.CharacterUI.MessageBox.Answer(false);
+            Assert.Equal(new[] { _sword, _potion }, Inventory);
         }
 
         [Fact]
@@ -89,17 +138,23 @@
             var host = NewCharacter("Anfitriao", PlayerSystem.PlayerTypes.Remote, Vector3.zero);
             var gem = new GameObject("Gema").AddComponent<Item>();
             gem.Name = "Gema";
+            gem.RemainingAmount = 3;
             host.Inventory.Stash.AddItem(gem);
 
             Assert.Contains("Gema", ChooseDestroy(gem));
             _player.CharacterUI.MessageBox.Answer(false);
-            // A no leaves the gem in the host's stash, so the same item can be offered again just
-            // below.
+            // A no leaves the whole gem stack in the host's stash, so the same item can be offered
+            // again just below.
             Assert.Equal(new[] { gem }, host.Inventory.Stash.GetContainedItems());
+            Assert.Equal(3, gem.RemainingAmount);
 
             ChooseDestroy(gem);
             _player.CharacterUI.MessageBox.Answer(true);
             Assert.Empty(host.Inventory.Stash.GetContainedItems());
+            // The whole stack of three goes at once, and the guest's own items stay untouched.
+            Assert.True(gem == null);
+            Assert.Equal(new[] { _sword, _potion }, Inventory);
+            Assert.Contains("Item destruido: Gema", LogText);
         }
     }
 }
